The three per-mission checkpoint routines for endless, pursuit and stage 3 are near copies of each other. Each one repeats the same star flag, the same level cap check, the same "next star" label logic and the same car-unlock notification. Only the record it compares against, how far the record rises, the save call and the label wording differ. Any fix to the shared behaviour has to be made three times, and the copies have already drifted in formatting. Please fold the shared parts together without changing what players see or what gets saved.

Every call to AddCheckpoint hands off to one of three routines: IncrementChkpointEndless, IncrementChkpointPursuit or IncrementChkpointWorldThree. All three follow the same steps. They clear showStar and set it again if chkPointCount equals the mission's record. Only while the count is below Game.maxStarCountInEachLevel do they go further. If the count beats the record, they raise totalStars and the record, set showStar, save both, bump starsCollectedInCurrentLevel and show "New Car Unlocked" when EvaluateCarUnlockIndex returns a positive index. Otherwise they write dropMadeLabel, either with a format string showing the remaining gap plus one, or with "Intel Collected" when the count equals the record.

Only a few things really differ between them. The first is the record field: maxEndlessLaps, maxPursuitLaps or maxLapsStage3. The second is how far the record rises: endless jumps by the whole gap, while the other two step by one. The third is the save call: SaveEndlessLapCount, SavePursuitLapCount or SaveWorld3LapCount. The last is the label format: "Next intel at {0} checkpoint" for endless and "Next star at {0} fuel" for the other two. Everything else is copied, and the three copies already differ in brace placement and spacing. That is a sign they are being maintained by hand, each on its own.

I plan to split the shared work into two private helpers around the part that really varies. The first takes the mission's current record and the label format. It sets showStar from the equality test and returns false once the count has reached maxStarCountInEachLevel. It returns true when the count beats the record. Otherwise it writes dropMadeLabel and returns false. The second runs after a record is raised: it sets showStar, increments starsCollectedInCurrentLevel and shows the unlock notification. Each routine then reads as one condition. Inside it sit the mission's own record arithmetic, the two save calls and a call to the second helper.

The code points toward another option: one helper that raises the record itself, with the record passed by ref or through a getter and setter delegate. I am not taking it. The record and totalStars are accessed on Game, and I have not checked whether they are plain static fields. A ref argument would stop compiling if any of them is a property. Delegates would add closures to a per-checkpoint path for very little gain. A delegate that stores and saves would also change the save order: the lap count would be written before or after SaveStarsInGame in a different place than today. With the record update kept in each routine, the order stays exactly as it is now. Endless raises totalStars and then the record, while pursuit and stage 3 raise the record and then totalStars; after that come SaveStarsInGame, then the lap save, then the unlock check.

One step moves. showStar = true used to be set before the two saves and now happens after them, inside the award helper. showStar is a plain field of this class and the save methods live on Game, so they probably do not read it. Nothing can observe the flag between those statements in a single-threaded Unity update. The value when the routine returns is the same in every case.

The equality check that sets showStar compares against the record before it is raised, because the helper runs first, exactly as the old prelude did. If the count is above the record, that check yields false. The award helper then sets it to true, which matches the old sequence of clearing the flag and setting it again. If the count equals the record, the flag is true and the label reads "Intel Collected". If the count has reached the cap, the helper returns early with only the equality result. The label is left alone and nothing is saved, as before.

Take an example in pursuit with maxPursuitLaps at 4, chkPointCount at 6 and the cap above 6. Today the record becomes 5 and totalStars rises by one. Both are saved, starsCollectedInCurrentLevel rises by one and showStar ends true. After the refactor the helper returns true because 6 is greater than 4. The routine does maxPursuitLaps++ and totalStars ++, saves, and the award helper does the rest. The outcome is the same: record 5, one star.

Now an endless example with maxEndlessLaps at 5 and chkPointCount at 3. Today mDiff is 2, so the label reads "Next intel at 3 checkpoint" and showStar stays false. The helper computes the same difference against the passed record. It formats "Next intel at {0} checkpoint" with 3, returns false and nothing else happens. For an endless beat such as record 2 and count 5, the routine keeps its two += lines, adding the gap of 3 to both totalStars and the record. This matches the doc comment that stays above it.

The unlock check keeps its current test, EvaluateCarUnlockIndex() > 0. This means a car at index 0 never triggers the notification. That may or may not be intended, but changing it would be a behaviour change, and this work is limited to restructuring. It now lives in one place, so any later decision about it only needs to be made once. The text "New Car Unlocked" and the argument 22 stay as they are.

The label texts pass through unchanged as format strings from each caller. Endless keeps its "checkpoint" wording, and the other two keep "fuel". "Intel Collected" is shared by all three today, so it sits in the helper. The stage 3 routine passed an unparenthesised expression to string.Format, and the pursuit routine a parenthesised one. Both produce the same boxed int, so a single expression covers both. The comment that explained the label example moves into the helper, worded for any record, so it stays true.

No signature that other code relies on changes. The three routines stay private with the same names, and AddCheckpoint still calls them in the same order and reads the record afterwards for the HUD. The fields that other classes can reach keep their names and meaning: chkPointCount, showStar, starsCollectedInCurrentLevel and carUnlockStarCount. The doc comments on the three routines still describe them correctly, so they stay. The new helpers get short doc comments of their own in the same style.

A test should pin four cases for each mission: count below the record, equal to it, above it, and at or over maxStarCountInEachLevel. Each case should check showStar, dropMadeLabel's text, the record, totalStars and starsCollectedInCurrentLevel. It should also confirm that the endless record rises by the full gap while pursuit and stage 3 rise by one. The existing money assertion for a checkpoint does not touch these routines, so it should pass unchanged.

@@ -164,116 +164,81 @@
 /// while starsCollectedInCurrentLevel rises by one.
 /// </summary>
 void IncrementChkpointEndless() {
-
-  showStar = false;
-  if (chkPointCount == Game.maxEndlessLaps)
-    showStar = true;
-
-
-  if (chkPointCount < Game.maxStarCountInEachLevel) {
-    if (chkPointCount >Game.maxEndlessLaps ) {
-      Game.totalStars+= (chkPointCount - Game.maxEndlessLaps);
-      Game.maxEndlessLaps+=(chkPointCount - Game.maxEndlessLaps);
-      showStar = true;
-      Game.SaveStarsInGame();
-      Game.SaveEndlessLapCount();
-      starsCollectedInCurrentLevel++;
-
-        if (EvaluateCarUnlockIndex() > 0)
-          if (HudScreen.instance)
-            HudScreen.instance.DisplayNotificationUI("New Car Unlocked", 22);
-        
-    } else {
-        // With record 5 and count 3, mDiff is 2 and the label reads "Next intel at 3 checkpoint";
-        // an equal count shows "Intel Collected".
-        int mDiff = Game.maxEndlessLaps - chkPointCount;
-
-        if (mDiff > 0) {
-            HudScreen.instance.dropMadeLabel.text = string.Format("Next intel at {0} checkpoint", ((Game.maxEndlessLaps - chkPointCount) + 1));
-        } else {
-            HudScreen.instance.dropMadeLabel.text = "Intel Collected";
-
-        }
-    }
-}
-
-  }
+  if (CheckpointBeatsRecord(Game.maxEndlessLaps, "Next intel at {0} checkpoint")) {
+    Game.totalStars+= (chkPointCount - Game.maxEndlessLaps);
+    Game.maxEndlessLaps+=(chkPointCount - Game.maxEndlessLaps);
+    Game.SaveStarsInGame();
+    Game.SaveEndlessLapCount();
+    AwardCheckpointStar();
+  }
+}
 
 /// <summary>
 /// Like the endless routine, but the record and totalStars each rise by exactly one when the count
 /// passes the record.
 /// </summary>
 void IncrementChkpointPursuit() {
-  showStar = false;
-  if (chkPointCount == Game.maxPursuitLaps)
-    showStar = true;
-
-  if (chkPointCount < Game.maxStarCountInEachLevel) {
-    if (chkPointCount > Game.maxPursuitLaps) {
-      Game.maxPursuitLaps++;
-      Game.totalStars ++;
-      showStar = true;
-      Game.SaveStarsInGame();
-      Game.SavePursuitLapCount();
-      starsCollectedInCurrentLevel++;
-
-        if (EvaluateCarUnlockIndex() > 0)
-          if (HudScreen.instance)
-            HudScreen.instance.DisplayNotificationUI("New Car Unlocked", 22);
-    } else 
-    {
-        int mDiff = Game.maxPursuitLaps - chkPointCount;
-
-        if (mDiff > 0)
-        {
-            HudScreen.instance.dropMadeLabel.text = string.Format("Next star at {0} fuel", ((Game.maxPursuitLaps - chkPointCount) + 1));
-        } else
-        {
-            HudScreen.instance.dropMadeLabel.text = "Intel Collected";
-
-        }
-    }
-}
-
-  }
+  if (CheckpointBeatsRecord(Game.maxPursuitLaps, "Next star at {0} fuel")) {
+    Game.maxPursuitLaps++;
+    Game.totalStars ++;
+    Game.SaveStarsInGame();
+    Game.SavePursuitLapCount();
+    AwardCheckpointStar();
+  }
+}
 
 /// <summary>
 /// Same steps as the pursuit routine, using maxLapsStage3 and its own save call.
 /// </summary>
 void IncrementChkpointWorldThree() {
-  showStar = false;
-  if (chkPointCount == Game.maxLapsStage3)
-    showStar = true;
-
-  if (chkPointCount < Game.maxStarCountInEachLevel) {
-    if (chkPointCount > Game.maxLapsStage3) {
-      Game.maxLapsStage3++;
-      Game.totalStars ++;
-      showStar = true;
-      Game.SaveStarsInGame();
-      Game.SaveWorld3LapCount();
-      starsCollectedInCurrentLevel++;
-
-        if (EvaluateCarUnlockIndex() > 0)
-          if (HudScreen.instance)
-            HudScreen.instance.DisplayNotificationUI("New Car Unlocked", 22);
-    } else 
-    {
-
-        int mDiff = Game.maxLapsStage3 - chkPointCount;
-
-        if (mDiff > 0)
-        {
-            HudScreen.instance.dropMadeLabel.text = string.Format("Next star at {0} fuel", (Game.maxLapsStage3 - chkPointCount) + 1 );
-        } else
-        {
-            HudScreen.instance.dropMadeLabel.text = "Intel Collected";
-
-        }
-    }
-}
-
-  }
+  if (CheckpointBeatsRecord(Game.maxLapsStage3, "Next star at {0} fuel")) {
+    Game.maxLapsStage3++;
+    Game.totalStars ++;
+    Game.SaveStarsInGame();
+    Game.SaveWorld3LapCount();
+    AwardCheckpointStar();
+  }
+}
+
+/// <summary>
+/// Shared start of every per-mission routine. showStar is set only when the count equals the
+/// record. Nothing else happens once the count reaches maxStarCountInEachLevel. Below that, true
+/// is returned when the count beats the record; otherwise dropMadeLabel is updated and false is
+/// returned.
+/// </summary>
+bool CheckpointBeatsRecord(int record, string nextLabelFormat) {
+  showStar = (chkPointCount == record);
+
+  if (chkPointCount >= Game.maxStarCountInEachLevel)
+    return false;
+
+  if (chkPointCount > record)
+    return true;
+
+  // With record 5 and count 3, mDiff is 2 and the placeholder becomes 3 ("Next intel at 3
+  // checkpoint" for endless); an equal count shows "Intel Collected".
+  int mDiff = record - chkPointCount;
+
+  if (mDiff > 0) {
+    HudScreen.instance.dropMadeLabel.text = string.Format(nextLabelFormat, mDiff + 1);
+  } else {
+    HudScreen.instance.dropMadeLabel.text = "Intel Collected";
+  }
+  return false;
+}
+
+/// <summary>
+/// Runs after a routine has raised and saved its record: shows the star, counts it for this level
+/// and announces a car that the new totalStars unlocks.
+/// </summary>
+void AwardCheckpointStar() {
+  showStar = true;
+  starsCollectedInCurrentLevel++;
+
+  if (EvaluateCarUnlockIndex() > 0)
+    if (HudScreen.instance)
+      HudScreen.instance.DisplayNotificationUI("New Car Unlocked", 22);
+}
 
 internal void ComputeCarSpeed(float speed) {
     if (speed > maxCarSpeed)
